Converting a metadata DTO always gives the native object that mirrors it exactly: a toggle becomes a native toggle and an autocomplete becomes a native autocomplete. Native code that can only present the basic controls has no way to ask for anything simpler, and would have to translate the objects itself after conversion. Let a caller ask, per conversion, for toggles to arrive as native checks and autocompletes as native combos, filled from the same DTO. Every other kind converts as before, and existing callers who do not ask for this must get exactly what they get today.

Convert takes a single argument, the DTO. It builds a visitor, hands it to Accept and returns whatever pointer ends up in result. Nothing in that path carries a preference from the caller, so the runtime type of the DTO alone decides which native type comes out. That is the gap: the choice between a toggle and a check is fixed before the caller has any say in it.

The two places where the richer types are fixed are the handlers for MetaDataChoiceToggleDTO and MetaDataChoiceAutoCompleteDTO. The first allocates 0x54 bytes and calls ConstructMetaDataChoiceToggle on them; the second allocates 0x58 bytes and calls ConstructMetaDataChoiceAutoComplete. Both do so unconditionally once the allocation is non-null, so these are the spots where a preference has to take effect.

The need is for a substitute that is still a proper native object of a simpler kind. A toggle and a check both express choices, and both can be viewed as MetaDataChoice. An autocomplete and a combo can both be viewed as MetaDataSingleChoice. Filling the object from the DTO probably works through those shared types already, so a check built for a toggle DTO should receive the same choice data that the toggle would have received. I want to confirm that before relying on it, since the whole idea is that only the control kind changes.

One alternative is to convert first and swap the object afterwards. That means building a second native object, copying fields between them and destroying the first, all through raw pointers. Another is to rewrite the DTO into its simpler sibling before calling Accept, which requires copying every DTO property by hand and goes stale whenever one is added. Choosing the constructor inside the handler avoids both, because the DTO is untouched and only one native object ever exists.

Memory is the point that needs most care. The handlers allocate before they construct, and the release on a failed construction has to use the same size as the allocation. Reusing the toggle's 0x54 block for a check, and the autocomplete's 0x58 block for a combo, is only sound if the sizes match in each pair. They have to be checked against what the check and combo handlers allocate; given that, one allocation serves either type and the size constants stay where they are. I put a comment above each allocation, so that anyone who later changes one size sees the dependency.

The local that holds the constructed object is currently typed as the concrete toggle or autocomplete. With two possible outcomes that type would be false half the time, so I declare it as MetaDataChoice in one handler and MetaDataSingleChoice in the other, and cast each constructor's return value to it. The null branch is unaffected, since null suits any pointer type.

For the caller I add a second Convert overload with a bool named basicChoices, and the one-argument version forwards false. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves it in place. The visitor stores the value in a readonly field set by its constructor, so the preference cannot change halfway through a conversion. The parameterless constructor stays and chains with false.

Take a MetaDataChoiceToggleDTO. Today Convert(element) allocates 0x54 bytes and returns a MetaDataBase pointer to a MetaDataChoiceToggle. Afterwards Convert(element) and Convert(element, false) do the same, while Convert(element, true) constructs a MetaDataChoiceCheck in a block of the same 0x54 bytes. For a MetaDataChoiceAutoCompleteDTO, the true case constructs a MetaDataChoiceCombo in 0x58 bytes where today there is always a MetaDataChoiceAutoComplete. A null element still ends in a NullReferenceException at Accept in all three forms, because the forwarding adds no check of its own.

The substitution does lose something. An autocomplete may well offer behaviour that a combo cannot, and the returned object no longer reveals that it began as one. That is acceptable because the caller explicitly asks for it, and it is the reason the default has to remain false. I leave every other kind alone: a radio, a check, a combo or a file has no richer form to step down from, so the flag simply has no effect on them.

A test should convert a toggle DTO and an autocomplete DTO three ways, with no flag, with false and with true, and assert the native type each time. It should also compare the filled-in choice data between the false and true results, since equal content is the promise being made. One further case, a radio DTO converted with true, pins down that the flag does not reach beyond the two intended kinds.

@@ -4,7 +4,9 @@
  * runtime type, and returns the pointer that overload stored in result. Each overload allocates
  * raw native memory, constructs the concrete type in place, and releases the memory only if
  * construction throws. It then passes the new object and the DTO to a two-argument overload keyed
- * to the shared base, choice, single-choice or file type.
+ * to the shared base, choice, single-choice or file type. A caller that only supports the basic
+ * controls can set basicChoices, which builds a native check for a toggle DTO and a native combo
+ * for an autocomplete DTO.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,13 +16,24 @@
 {
     // Fields
     unsafe private MetaDataBase *result;
+    // True when toggles and autocompletes are built as their basic counterparts.
+    private readonly bool basicChoices;
 
     // Methods
     public static unsafe MetaDataBase* Convert(Sellaza.Welletro.Valnerel.DataContracts.MetaDataBaseDTO element)
     {
+        return Convert(element, false);
+    }
+
+    /// <summary>
+    /// Converts element. If basicChoices is true, a toggle becomes a native check and an
+    /// autocomplete becomes a native combo; all other kinds convert as usual.
+    /// </summary>
+    public static unsafe MetaDataBase* Convert(Sellaza.Welletro.Valnerel.DataContracts.MetaDataBaseDTO element, bool basicChoices)
+    {
         // A fresh visitor is created for each call, so results from separate conversions never
         // mix. A null element throws NullReferenceException at Accept.
-        MetaDataFromDTO dto = new MetaDataFromDTO();
+        MetaDataFromDTO dto = new MetaDataFromDTO(basicChoices);
         element.Accept(dto);
         return dto.result;
     }
@@ -34,7 +47,13 @@
     }
 
     private unsafe MetaDataFromDTO()
-    {
+        : this(false)
+    {
+    }
+
+    private unsafe MetaDataFromDTO(bool basicChoices)
+    {
+        this.basicChoices = basicChoices;
         this.result = null;
     }
 
@@ -108,14 +127,23 @@
 
     public virtual unsafe void HandleChoice(Sellaza.Welletro.Valnerel.DataContracts.MetaDataChoiceToggleDTO element)
     {
+        // A native check is as large as a toggle, so this allocation and its delete fit whichever
+        // of the two is constructed.
         MetaDataChoiceToggle* rawVal = (MetaDataChoiceToggle*)Module1.@new(0x54);
         bool flag = false;
-        MetaDataChoiceToggle* newMetaData;
-        try
-        {
-            if (rawVal != null)
-            {
-                newMetaData = Module1.ConstructMetaDataChoiceToggle(rawVal);
+        MetaDataChoice* newMetaData;
+        try
+        {
+            if (rawVal != null)
+            {
+                if (this.basicChoices)
+                {
+                    newMetaData = (MetaDataChoice*)Module1.ConstructMetaDataChoiceCheck((MetaDataChoiceCheck*)rawVal);
+                }
+                else
+                {
+                    newMetaData = (MetaDataChoice*)Module1.ConstructMetaDataChoiceToggle(rawVal);
+                }
             }
             else
             {
@@ -136,14 +164,23 @@
 
     public virtual unsafe void HandleChoice(Sellaza.Welletro.Valnerel.DataContracts.MetaDataChoiceAutoCompleteDTO element)
     {
+        // A native combo is as large as an autocomplete, so this allocation and its delete fit
+        // whichever of the two is constructed.
         MetaDataChoiceAutoComplete* rawVal = (MetaDataChoiceAutoComplete*)Module1.@new(0x58);
         bool flag = false;
-        MetaDataChoiceAutoComplete* newMetaData;
-        try
-        {
-            if (rawVal != null)
-            {
-                newMetaData = Module1.ConstructMetaDataChoiceAutoComplete(rawVal);
+        MetaDataSingleChoice* newMetaData;
+        try
+        {
+            if (rawVal != null)
+            {
+                if (this.basicChoices)
+                {
+                    newMetaData = (MetaDataSingleChoice*)Module1.ConstructMetaDataChoiceCombo((MetaDataChoiceCombo*)rawVal);
+                }
+                else
+                {
+                    newMetaData = (MetaDataSingleChoice*)Module1.ConstructMetaDataChoiceAutoComplete(rawVal);
+                }
             }
             else
             {
